Hover buttons should follow the pointer. Today a mouse-over button sends its message again when it is disabled and re-enabled under a resting pointer, yet sends nothing if the pointer arrived while it was disabled. After its first activation, re-enabling should send a hover message only if the pointer has entered or left since the last known state, so players don't get repeated or missing reactions.

OnEnable is meant to bring the hover state back in line with the mouse, but it does so by replaying OnHover whenever mHighlighted is set. OnHover never compares the incoming value with mHighlighted; it looks only at enabled, isOver and the trigger. Replaying a state the button already knew therefore counts as a fresh entry. The opposite case is lost: OnHover ignores everything while the component is disabled, so mHighlighted stays false, and the mHighlighted test in OnEnable then skips the resync altogether.

Take a button with trigger OnMouseOver and mHighlighted true. It is disabled and enabled while the pointer rests on it, so UICamera.IsHighlighted gives true, OnHover(true) runs and Send is called a second time although nothing moved. Once OnHover compares first, true against true is no change and nothing is sent. Now let the pointer enter during the disabled period, with mHighlighted false. At present OnEnable does nothing and the player has to leave and come back. With the mHighlighted condition gone from OnEnable, OnHover(true) meets a stored false and sends exactly one message.

I put the comparison in OnHover rather than only in OnEnable, because both the event and the resync pass through it, and one rule covers them. It also means that a repeated OnHover with the same value is ignored. That makes the stored value matter more, so it has to be right after the first activation too. If the pointer is already over a button that starts out disabled, OnEnable still skips because mStarted is false, and a later OnHover(false) would be compared with a stale false and swallow an OnMouseOut message that is sent today. Start therefore takes over the current highlight state silently. I do not send from Start, since the mStarted check already keeps the first activation quiet and I want that to remain so.

Order matters inside OnHover as well. The state is currently stored after Send. If a receiver disabled and re-enabled the component synchronously, the resync would still see the old value and could send again, possibly without end now that OnEnable no longer checks mHighlighted. Storing the state before sending closes that. It is still stored when the trigger matches neither direction, so changing the trigger later works from a correct value.

Leaving while disabled keeps its present result: the stored true meets false on re-enable, and OnMouseOut sends once. Leaving and returning within one disabled period sends nothing, because the two ends agree. A test should pin down those two cases, the resting pointer, entry while disabled, and a button first enabled under the pointer, which should stay silent for OnMouseOver but still send OnMouseOut on leaving. I am assuming that UICamera.IsHighlighted is already accurate when Start and OnEnable run; that is probably so, since OnEnable relies on it today, but it should be checked in a scene.

@@ -27,34 +27,43 @@
     #region MonoBehaviour Functions
     
     /// <summary>
-    /// Cache flag
+    /// Cache flag, and take over the current hover state without sending a message.
     /// </summary>
-    void Start() { mStarted = true; }
+    void Start()
+    {
+        mStarted = true;
+        // The mouse may have entered before this component was first enabled.
+        mHighlighted = UICamera.IsHighlighted(gameObject);
+    }
 
     /// <summary>
-    /// Ensure that highlighting is in sync in case this component was disabled/enabled
-    /// while the mouse is still over this object.
+    /// Bring the hover state up to date, as the mouse may have entered or left this object
+    /// while the component was disabled. OnHover ignores a state that did not change.
     /// </summary>
-    void OnEnable() { if (mStarted && mHighlighted) OnHover(UICamera.IsHighlighted(gameObject)); }
+    void OnEnable()
+    {
+        if (mStarted) OnHover(UICamera.IsHighlighted(gameObject));
+    }
     #endregion MonoBehaviour Functions
     #region Event Triggers
 
     /// <summary>
-    /// Raises the hover event.
+    /// Raises the hover event. Only a change of the hover state can send a message.
     /// </summary>
     void OnHover(bool isOver)
     {
-        if (enabled)
+        if (enabled && isOver != mHighlighted)
         {
+            // Tracked even when no message is sent, so OnEnable can resync later. Stored before
+            // sending, because a receiver may disable and enable this component right away.
+            mHighlighted = isOver;
+
             // Hover triggers fire on both entering and leaving, depending on the trigger setting.
             if ((isOver && trigger == XDataQuickButton.Trigger.OnMouseOver) ||
                 (!isOver && trigger == XDataQuickButton.Trigger.OnMouseOut))
             {
-                    Send();
-
+                Send();
             }
-            // Tracked even when no message is sent, so OnEnable can resync later.
-            mHighlighted = isOver;
         }
     }
 
